The editor window ignores files dragged onto it. To work on an action saved on disk, or to embed a file in the open action, the user has to go through the menus even when the file is already in view in a folder window.

Dropping a single file on the window should open it as an action. Dropping DLLs, or any files with Ctrl held, should embed them in the open action, asking before an embedded file of the same name is replaced and offering the usual restart when that file is a DLL. Folders and unclear mixtures should be refused.

The form has no drag and drop support at all. Init attaches the save, open and new requests of the editor control and goes on to SetEnabledState, and nothing there turns on AllowDrop or listens for a drag. A file dragged from a folder window therefore gets no response from the form itself. Yet the two things a user would want from a drop already exist in other shapes: the startup code turns a bare path from the command line into a file:// URL, and the embedded files menu and the Newtonsoft helper both change what is embedded in the action.

So the need is mostly a new entrance to existing operations. I want a drop to end up in FileOpen or in CurrentAction.EmbeddedObjects, and not to grow a second way of loading or storing anything. That keeps the password prompt, the recent list and the unsaved changes question where they probably already are, inside FileOpen.

The first decision is how to tell an action file from a file to embed. I see nothing in this form that ties actions to an extension, so guessing from the name would be fragile. A DLL is the one clear case, since it is never an action. Everything else opens by default, and Ctrl, which users already associate with copying, switches any drop to embedding. Two or more files that are not all DLLs, without Ctrl, have no sensible meaning, and the form refuses them instead of opening them one after another.

Because Ctrl can be pressed or released in the middle of a drag, deciding only when the drag enters the window is not enough. The decision has to be made again on every DragOver and once more at the drop. The File.Exists checks are a different matter: DragOver fires continually, and a path may sit on a slow network share. I check the files once on entry, keep them in a field, and let the later events look only at the key state and the file names.

File.Exists is also what turns folders away, since it returns false for a directory. If even one of the dropped items is not an existing file, the field stays null and the effect is None. Embedding also needs an action to embed into, so a DLL dragged over an empty editor is refused too. The effect I report is Copy in both accepted cases. Move would be wrong, because a drag source may delete its file after a successful move.

While a modal dialog is up, the window behind it may still be offered a drop. Replacing the action underneath the embedded files dialog would be unpleasant. CanFocus turns false when the window is natively disabled, which is the state a modal dialog puts its owner in, so checking it covers that case without any bookkeeping of open dialogs.

The work must not run inside the DragDrop event itself. The source application waits until that handler returns, so a message box shown there would freeze the folder window. Exceptions thrown there are also easily lost. I copy the file array into a local, clear the field, activate the form so that any prompt comes to the front, and post the actual operation with BeginInvoke.

For opening, I ask the asset manager for the asset before calling FileOpen. This reads the action twice, but it buys two things. A file that is not an action is reported before the user is asked about unsaved changes in the current one, and FileOpen receives the asset's own URL, so the recent list should not gain a second spelling of the same file. A null asset gets its own message, since otherwise the drop would end with no explanation.

Take a file at C:\Work\nightly as an example. Passed on the command line today, it becomes file://C:\Work\nightly; dragged onto the window, it does nothing. With the change both routes go through ToFileURL, which returns that same string, so the startup result is unchanged and the drop asks for the same asset. Arguments that already begin with file:// never reach that branch, because the condition before it stays as it is.

Embedding follows the rule the Newtonsoft helper already uses: the ID is the file name and is compared ignoring case. I move that comparison into FindEmbeddedObject so the two places cannot drift apart. The helper still returns early when the name is present, and otherwise still appends the new object at the end and assigns the whole array. The only difference there is that the list is built before the lookup.

Replacing an embedded file needs more care than adding one. Suppose the action holds Helper.dll and the user drops D:\build\helper.dll. The lookup finds the existing entry, and the new object takes its position and its ID, spelled Helper.dll, because a script may refer to the ID by that exact spelling. The user sees the name in a question first, and answering No leaves the action as it was. Dropping logo.png with Ctrl held into the same action simply appends an entry called logo.png.

All files are read into a working list before CurrentAction is touched. If the third of three files turns out to be locked, the error is shown and none of them is embedded, which is easier to understand than a partial result. Only after the replacement question is the array assigned and IsDirty set, which is also how the embedded files menu marks an ordinary change. Two dropped files of the same name from different folders meet in that working list, so they trigger the same question instead of one silently winning.

A replaced DLL has the problem the embedded files menu already warns about: the editor needs a restart if the script compiles against that assembly. I move that question into OfferRestart, with the same text, title and buttons, and call it from both places. Setting IsDirty before it matters, because a user who answers No must still be asked to save later. A DLL that is merely added brings no restart question.

One thing remains to check by hand. A child control that registers its own drop target receives the drag before the form does, so if the text area accepts dragged text, it may keep file drags to itself. Beyond that, tests should pin down the decision table: one plain file opens, DLLs embed only with an action loaded, Ctrl embeds anything, and a folder or a mixed selection without Ctrl is refused. They should also cover the kept ID spelling, the untouched action after No or a read failure, and the restart question appearing only for a replaced DLL.

@@ -6,7 +6,8 @@
  * CurrentAsset and CurrentAction are always assigned together, asset first, and the CurrentAction
  * setter pushes the script into the editor and refreshes the menus. IsDirty is stored in the
  * editor itself, and every operation that replaces or closes the document first calls
- * DirtyCheckCancellation, which may save.
+ * DirtyCheckCancellation, which may save. Files dropped on the window are either opened as an
+ * action or embedded in the current one; GetDropAction decides which.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		/// </summary>
 		private readonly 		AppspaceCache _appspaceCache = new AppspaceCache();
 		
+		private enum DropAction { None, Open, Embed }
+
+		/// <summary>
+		/// The bit of DragEventArgs.KeyState that is set while Ctrl is held.
+		/// </summary>
+		private const int		CtrlKeyState = 8;
+		/// <summary>
+		/// The files of the drag now over the window, or null when it holds anything but files.
+		/// </summary>
+		private string[]		_draggedFiles;
+
 		protected ActionAsset CurrentAsset { get; set; }
 
 		public ActionEditorForm()
@@ -147,6 +159,69 @@
 		}
 		#endregion -----------------------------------------------------------------------------------
 		
+		#region DRAG AND DROP -----------------------------------------------------------------------
+
+		private void ActionEditorForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// The files are checked once here, because DragOver is raised continually. A folder
+			// among them refuses the whole drag.
+			_draggedFiles = null;
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0 && Array.TrueForAll(files, File.Exists))
+				_draggedFiles = files;
+			SetDropEffect(e);
+		}
+
+		private void ActionEditorForm_DragOver(object sender, DragEventArgs e)
+		{
+			// Ctrl may be pressed or released during the drag, so the effect is decided again.
+			SetDropEffect(e);
+		}
+
+		private void ActionEditorForm_DragDrop(object sender, DragEventArgs e)
+		{
+			var files = _draggedFiles;
+			var dropAction = GetDropAction(e);
+			_draggedFiles = null;
+			if (dropAction == DropAction.None) return;
+
+			// The drag source waits until this handler returns, so anything that may prompt runs
+			// afterwards.
+			Activate();
+			if (dropAction == DropAction.Open)
+				BeginInvoke(new MethodInvoker(() => OpenDroppedFile(files[0])));
+			else
+				BeginInvoke(new MethodInvoker(() => EmbedDroppedFiles(files)));
+		}
+
+		private void SetDropEffect(DragEventArgs e)
+		{
+			// Never Move, which could make the source delete the file.
+			e.Effect = GetDropAction(e) == DropAction.None ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// DLLs, or any files while Ctrl is held, are embedded if an action is loaded. Otherwise a
+		/// single file is opened, and several files are refused.
+		/// </summary>
+		private DropAction GetDropAction(DragEventArgs e)
+		{
+			// CanFocus is false while a modal dialog has this window disabled.
+			if (_draggedFiles == null || !CanFocus) return DropAction.None;
+
+			bool ctrlHeld = (e.KeyState & CtrlKeyState) != 0;
+			if (ctrlHeld || Array.TrueForAll(_draggedFiles, IsDll))
+				return CurrentAction != null ? DropAction.Embed : DropAction.None;
+
+			return _draggedFiles.Length == 1 ? DropAction.Open : DropAction.None;
+		}
+
+		private static bool IsDll(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion -----------------------------------------------------------------------------------
+
 		private void HelpAbout()
 		{
 			HelpAboutForm dlg = new HelpAboutForm();
@@ -255,6 +330,10 @@
 			scriptEditorControl1.SaveRequested += ScriptEditorControl1_SaveRequested;
 			scriptEditorControl1.OpenRequested += ScriptEditorControl1_OpenRequested;
 			scriptEditorControl1.NewRequested += ScriptEditorControl1_NewRequested;
+			DragEnter += ActionEditorForm_DragEnter;
+			DragOver += ActionEditorForm_DragOver;
+			DragDrop += ActionEditorForm_DragDrop;
+			AllowDrop = true;
 
 			SetEnabledState();
 			scriptEditorControl1.Focus();
@@ -289,7 +368,7 @@
 					}
 					else if (!arg.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
 					{
-						arg = "file://" + arg;
+						arg = ToFileURL(arg);
 					}																									   
 
 					try
@@ -307,6 +386,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the asset URL for a plain path from the command line or a dropped file.
+		/// </summary>
+		private static string ToFileURL(string path)
+		{
+			return "file://" + path;
 		}
 
 		private void LoadSampleCodeEditor(object sender, EventArgs e)
@@ -473,6 +560,29 @@
 			IsDirty = false;
 			SetTitlebarText();
 			scriptEditorControl1.Focus();
+		}
+
+		private void OpenDroppedFile(string path)
+		{
+			// The asset is looked up first, so a file that is not an action is reported before
+			// FileOpen runs, and FileOpen gets the asset's own URL.
+			string url;
+			try
+			{
+				var asset = AssetManager.Current.GetActionAsset(ToFileURL(path));
+				if (asset == null)
+				{
+					MessageBox.Show(string.Format("\"{0}\" is not an action.", path), "Invalid Action");
+					return;
+				}
+				url = asset.URL;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message, "Asset Provider Error");
+				return;
+			}
+			FileOpen(url, true);
 		}
 
 		private bool PromptForPassword(string password)
@@ -605,13 +715,7 @@
 			}
             else if (res == EmbeddedFilesForm.EmbeddedFileEditResult.Restart)
 		    {
-		        var confres = MessageBox.Show(
-		            "It appears you replaced a \".dll\" file.  If that file is a .NET assembly that you\r\nare compiling against, it will require a restart of this editor.\r\n\r\nSave all and restart now?",
-		            "Restart Action Editor?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-		        if (confres == DialogResult.Yes)
-		        {
-		            Restart();
-		        }
+		        OfferRestart();
 		    }
 		}
 
@@ -622,6 +726,20 @@
 			_appspaceCache.Enabled = mnuAppspaceCache.Checked;
 		}
 
+
+		/// <summary>
+		/// Asks whether to save and restart after an embedded DLL was replaced.
+		/// </summary>
+		private void OfferRestart()
+		{
+			var confres = MessageBox.Show(
+				"It appears you replaced a \".dll\" file.  If that file is a .NET assembly that you\r\nare compiling against, it will require a restart of this editor.\r\n\r\nSave all and restart now?",
+				"Restart Action Editor?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (confres == DialogResult.Yes)
+			{
+				Restart();
+			}
+		}
 
 		private void Restart()
 		{
@@ -640,6 +758,58 @@
 		}
 
 		private Action _currentAction = null;
+
+		/// <summary>
+		/// Embeds the files under their file names. The action is changed only after every file has
+		/// been read and the user has agreed to any replacement.
+		/// </summary>
+		private void EmbedDroppedFiles(string[] files)
+		{
+			var embeddedObjects = new List<EmbeddedObject>(CurrentAction.EmbeddedObjects);
+			var replaced = new List<string>();
+			try
+			{
+				foreach (var file in files)
+				{
+					var id = Path.GetFileName(file);
+					int index = FindEmbeddedObject(embeddedObjects, id);
+					if (index < 0)
+					{
+						embeddedObjects.Add(EmbeddedObject.CreateFromFile(id, file));
+						continue;
+					}
+					// The existing spelling of the ID is kept, since the script may refer to it.
+					id = embeddedObjects[index].ID;
+					embeddedObjects[index] = EmbeddedObject.CreateFromFile(id, file);
+					replaced.Add(id);
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message, "Embed File Error");
+				return;
+			}
+
+			if (replaced.Count > 0)
+			{
+				var res = MessageBox.Show(this,
+					"This will replace embedded files of the same name:\r\n\r\n" + string.Join("\r\n", replaced.ToArray()) + "\r\n\r\nDo you want to continue?",
+					"Replace embedded files?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (res != DialogResult.Yes) return;
+			}
+
+			CurrentAction.EmbeddedObjects = embeddedObjects.ToArray();
+			IsDirty = true;
+			if (replaced.Exists(IsDll)) OfferRestart();
+		}
+
+		/// <summary>
+		/// Returns the index of the object with this ID, ignoring case, or -1.
+		/// </summary>
+		private static int FindEmbeddedObject(List<EmbeddedObject> objects, string id)
+		{
+			return objects.FindIndex(o => o.ID.ToLower() == id.ToLower());
+		}
 
 	    private void AddStartBy(object sender, EventArgs e)
 	    {
@@ -695,16 +865,11 @@
 	            if (otherRef.ToLower() == fileRef.ToLower())
 	                return;
 	        }
-	        foreach (var embeddedObject in CurrentAction.EmbeddedObjects)
-	        {
-	            if (embeddedObject.ID.ToLower() == dllName.ToLower())
-	                return;
-	        }
-	        var obj = EmbeddedObject.CreateFromFile(dllName, fileRef);
+	        var embeddedObjects = new List<EmbeddedObject>(CurrentAction.EmbeddedObjects);
+	        if (FindEmbeddedObject(embeddedObjects, dllName) >= 0) return;
 	        // EmbeddedObjects is replaced as a whole array with the new DLL appended.
-	        var newEmbeddedObj = new List<EmbeddedObject>(CurrentAction.EmbeddedObjects);
-	        newEmbeddedObj.Add(obj);
-	        CurrentAction.EmbeddedObjects = newEmbeddedObj.ToArray();
+	        embeddedObjects.Add(EmbeddedObject.CreateFromFile(dllName, fileRef));
+	        CurrentAction.EmbeddedObjects = embeddedObjects.ToArray();
 	    }
 	}
 }
